SalesDetailsItemView repeats itself where it should state things once. All six bindable property declarations spell out the same owner type. The call and email tap handlers each carry their own copy of the code that reads the target from the tapped button, and the email copy explains itself only by pointing at the other. Please remove this repetition so the shared rules live in one place and cannot drift apart, and bring the two boolean getters into line with their setters. Property names, types, defaults, handler signatures and tap behaviour, including exceptions, must stay exactly as they are.

The control declares six bindable properties, and every declaration passes three things to BindableProperty.Create: the name, the value type and typeof(SalesDetailsItemView). Only the first two differ between them. The owner type is the same fact written six times, and the two boolean properties add an explicit false that is simply the default of their type. A seventh property would most likely be pasted from a neighbour, and a wrong owner or value type in the paste would still compile, because both are plain Type arguments.

The tap handlers have the same problem in a sharper form. OnCallTapped casts the sender to Xamarin.Forms.ImageButton, reads CommandParameter with a fallback for null, and casts the result to string. OnEmailTapped does exactly this again with a different local name. The comments show the cost: the full explanation sits in the call handler, and the email handler only says that the same rules apply. If somebody changes one handler, that remark becomes false without anything flagging it.

For the properties I want a small private generic factory, CreateDetailProperty, that takes the name and derives the rest. The type argument supplies the value type, the owner type is fixed inside, and default(T) supplies the default. For string that is null, which is what the declarations get today by leaving the argument out. For bool it is false, which is what they pass explicitly. The summary comment above the fields, which states those defaults, therefore remains correct as written.

For the handlers I want one private static method, GetTappedTarget, that takes the sender and returns the string. The two comments about the casts and the null parameter move with the code they describe, so they are stated once and cover both callers. Each handler then reads as what it really is: get the target, then hand it to SchemeUtilities. The cross-reference comment in OnEmailTapped has nothing left to point at, so it goes.

I considered merging the two handlers into one that picks the action from IsEmail or IsPhoneNum. That would alter behaviour rather than tidy it, since nothing in the handlers ties the flags to which button was tapped, and both flags could be true on one row. The handlers are also public and are probably attached by name from the markup, so their names and signatures have to survive. Reading EmailValue or PhoneValue directly would be shorter still, but it would ignore whatever the button's CommandParameter holds, which is the source used today.

Two worked cases show that the handlers keep their results. If an ImageButton with CommandParameter "12345" is tapped, the present OnCallTapped casts the sender, reads "12345" and passes it to PlacePhoneCall; with the shared method the same "12345" comes back and goes to the same call. If the sender is a Label, the first cast throws InvalidCastException today, before any parameter is read. It still throws InvalidCastException, only one frame deeper in the stack. A parameter that is, say, the integer 5 likewise passes the first cast and fails at the string cast in both forms.

The order of evaluation matters slightly for that equivalence, so I keep it: sender cast first, then the parameter, then the string cast. I also keep the fully qualified Xamarin.Forms.ImageButton. It may be there to avoid a clash with another type of the same short name, and I would have to check the rest of the project before shortening it, which gains nothing here.

Static initialisation deserves a thought, because the factory runs while the static fields are being initialised. It reads no static state of the class, only its argument and type information, so the order of the fields is irrelevant. The fields themselves stay public static readonly BindableProperty with the same names. That matters because the detail pages for credit notes, delivery orders, invoices and quotations pass them to SetValue and SetBinding, for example setting IsEmailProperty to true or binding IsPhoneNumProperty through a converter. None of those calls needs to change.

The IsEmail and IsPhoneNum getters are block-bodied around a single return, while the setters directly beneath them are expression-bodied. Writing the getters the same way removes ceremony without touching the value: a fresh control still returns false from IsEmail, and still returns true once IsEmailProperty has been set to true. It belongs with this work because it is the same kind of needless bulk around the same properties.

A test should pin the registration first: for each of the six fields, PropertyName, ReturnType, DeclaringType and DefaultValue should match what they are now, with null for the four strings and false for the two booleans. The tap path is harder to check, since SchemeUtilities is called statically and probably reaches the platform. What can be asserted cheaply is that both handlers throw InvalidCastException for a sender that is not an ImageButton, and for an ImageButton whose parameter is not a string. Running those two checks against both handlers would confirm that they now share one set of rules.

@@ -21,22 +21,30 @@
         /// default to null, and IsEmail and IsPhoneNum default to false.
         /// </summary>
         public static readonly BindableProperty DetailTitleProperty =
-            BindableProperty.Create(nameof(DetailTitle), typeof(string), typeof(SalesDetailsItemView));
+            CreateDetailProperty<string>(nameof(DetailTitle));
 
         public static readonly BindableProperty DetailValueProperty =
-            BindableProperty.Create(nameof(DetailValue), typeof(string), typeof(SalesDetailsItemView));
+            CreateDetailProperty<string>(nameof(DetailValue));
 
         public static readonly BindableProperty IsEmailProperty =
-            BindableProperty.Create(nameof(IsEmail), typeof(bool), typeof(SalesDetailsItemView), false);
+            CreateDetailProperty<bool>(nameof(IsEmail));
 
         public static readonly BindableProperty EmailValueProperty =
-            BindableProperty.Create(nameof(EmailValue), typeof(string), typeof(SalesDetailsItemView));
+            CreateDetailProperty<string>(nameof(EmailValue));
 
         public static readonly BindableProperty IsPhoneNumProperty =
-            BindableProperty.Create(nameof(IsPhoneNum), typeof(bool), typeof(SalesDetailsItemView), false);
+            CreateDetailProperty<bool>(nameof(IsPhoneNum));
 
         public static readonly BindableProperty PhoneValueProperty =
-            BindableProperty.Create(nameof(PhoneValue), typeof(string), typeof(SalesDetailsItemView));
+            CreateDetailProperty<string>(nameof(PhoneValue));
+
+        /// <summary>
+        /// Registers a bindable property of this control whose default is the default of its type.
+        /// </summary>
+        private static BindableProperty CreateDetailProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(SalesDetailsItemView), default(T));
+        }
 
         public SalesDetailsItemView()
         {
@@ -46,22 +54,28 @@
             this.Content.BindingContext = this;
         }
 
-        public void OnCallTapped(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the phone number or email address that the tapped button carries.
+        /// </summary>
+        private static string GetTappedTarget(object sender)
         {
             // The cast assumes the handler is attached to an ImageButton; any other sender throws
             // InvalidCastException.
             var senderButton = (Xamarin.Forms.ImageButton)sender;
             // A null parameter becomes an empty string, but a non-string parameter makes the cast
             // throw.
-            string number = (string)(senderButton.CommandParameter ?? "");
+            return (string)(senderButton.CommandParameter ?? "");
+        }
+
+        public void OnCallTapped(object sender, EventArgs e)
+        {
+            string number = GetTappedTarget(sender);
             SchemeUtilities.PlacePhoneCall(number);
         }
 
         public void OnEmailTapped(object sender, EventArgs e)
         {
-            var senderButton = (Xamarin.Forms.ImageButton)sender;
-            // The same null and cast rules as in OnCallTapped apply here.
-            string email = (string)(senderButton.CommandParameter ?? "");
+            string email = GetTappedTarget(sender);
             string app_name = "SelsaVik";
             SchemeUtilities.SendEmail(email, app_name, "");
         }
@@ -80,10 +94,7 @@
 
         public bool IsEmail
         {
-            get
-            {
-                return (bool)GetValue(IsEmailProperty);
-            }
+            get => (bool)GetValue(IsEmailProperty);
             set => SetValue(IsEmailProperty, value);
         }
 
@@ -95,10 +106,7 @@
 
         public bool IsPhoneNum
         {
-            get
-            {
-                return (bool)GetValue(IsPhoneNumProperty); 
-            }
+            get => (bool)GetValue(IsPhoneNumProperty);
             set => SetValue(IsPhoneNumProperty, value);
         }
 
